The heartbeat tests only look at an outage that lasts one missed heartbeat, and they check the clock, the report day and the reconciliation closure only while the cloud is still answering. A node that dropped its cloud time, forgot what it had been told, or restarted the outage's beginning on every further miss would still pass. Extend the tests to a longer outage: what the last answer settled must still stand after several missed heartbeats, the outage must keep its first start time, and no recovery may be signalled before the cloud returns. Existing checks stay.

The heartbeat has two sides worth testing: what an answer does to the node, and what a missing answer does to it. The first is covered well. The answer with simple trust, a cloud clock, a report day of 240 minutes and one closed order is sent, and the stored report day and the closure are read back. The second side is thin, because the outage is exactly one missed heartbeat long.

In the reachability test the API address is pointed at an unreachable one, a heartbeat is sent and fails, health says the cloud is not reachable, and the outage start is asserted to be not null. Right after that the address is put back and the next heartbeat succeeds. Nothing examines a second miss, which is the ordinary situation in any outage longer than one heartbeat interval.

A concrete case shows the gap. Say the first miss happens at 12:00:05 and a second one at 12:00:10. If the connectivity state wrote a new start on each miss, it would answer 12:00:10 after the second. The present assertion sees only the first value and only asks that it exists, so it passes. If I keep 12:00:05 and compare it with what is answered after the second miss, the comparison of 12:00:05 with 12:00:10 fails, as it should.

The start matters because the name `GetCloudOutageSinceUtc` promises a beginning, and whatever asks how long the cloud has been away probably subtracts it from the present time. A start that slides forward would make every outage look freshly begun. I have not confirmed who reads it, but the promise in the name is enough to pin down.

The recovery signal has the same hole. `secondReturn` is checked as not completed after one miss, and the count is compared with 2 after the return. I want the second miss to happen between taking `secondReturn` and checking it, and I want the count to read 1 at that point. That way a signal raised by a miss is caught where it occurs, and not only through a wrong total later on.

The other half is what an answer leaves behind. The report day and the closure are read from the database straight after the heartbeat that brought them, so their survival through a failed heartbeat is never exercised. The clock is in the same position in that test. An offline node has only these retained things to work with, so the moment when the cloud is away is the one where they count most.

So I add a separate case for it. It sends one answered heartbeat with the cloud five minutes ahead, takes the anchored time, makes the cloud unreachable, and sends three heartbeats that fail. After each miss the anchored time must not be earlier than the last one read and must still be near the cloud's time. At the end the report day and the closure must read as they did after the answer.

With values: the machine says 12:00:00, the answer carries 12:05:00, and the anchored clock hands out about 12:05:00. If a miss dropped the anchor, the next read would be null. A lifted comparison of null with a time is false in C#, so both checks in the loop fail without a separate null check there. If a miss instead fell back to the machine's own clock, the read would be about 12:00:01, which is behind 12:05:00 and fails as well.

I keep both clock assertions because they guard different things. The comparison with the previous value forbids any step back, however small. The comparison with the present time plus five minutes, less the thirty seconds of slack, forbids a clock that stands still for long or drifts behind the cloud's time. The slack is generous, but three refused connections on loopback should fit within it comfortably.

Three misses are a choice, not a limit taken from anywhere. One is what the reachability test already has, and two would show a change between misses. A third costs little and also catches something that gives way only after a repeat. I do not want to guess at a threshold the monitor might use, so the case claims nothing about longer outages.

I considered stretching the existing answer test with the outage instead of writing a new case. That would save some setup, but the test would then carry two stories, and a failure in the outage half would appear under a name that speaks only of the answer. The reachability test is no better a home, since its heartbeat answer carries no report day or closure. It takes only the second miss, which belongs to its own subject.

The new case needs the same rich answer and the same two stored readings as the existing one. Copying them would leave two places to keep in step, so I move the answer into a helper beside `Answer` and the database checks into an asserting helper. The values and the assertions are carried over unchanged: 240 minutes, one closed order, the same operation id. The server time is still computed when the request arrives, because the helper is called inside the responder, just as the inline expression was.

The helper for the stored readings asserts rather than returning the values. Returning them would mean naming the types of the stored report day and closure in this class for no benefit. The connection and transaction stay in their own scope, closed before the closure is read, as they are today; I keep that order since the closure store takes the database itself and probably opens its own connection.

What remains to be checked is whether the production code already behaves this way. I expect it does, since a failed send has nothing new to store, but the outage start is the one I would look at first if the extended tests fail. Such a failure would point at the monitor or the connectivity state, and the assertion should not be softened to suit it. The descriptions of the class and of the reachability test also need a few words, so that they mention the longer outage they now cover.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// The heartbeat as the Bridge sends it (DeviceMonitorService against the loopback cloud): its
-/// answer takes effect, each heartbeat marks whether the cloud answered, and the local-node health
-/// and readiness routes report what the node knows.
+/// answer takes effect and outlives an outage, each heartbeat marks whether the cloud answered, and
+/// the local-node health and readiness routes report what the node knows.
 /// </summary>
 [Collection(BridgeProcessEnvironmentCollection.Name)]
 public sealed class HeartbeatTests
@@ -29,13 +29,7 @@
         var closedOperationId = Guid.NewGuid().ToString("D");
         PairedLocalNode node = null!;
         await using var started = node = await PairedLocalNode.StartAsync(request => request.Path == DeviceMonitorService.HeartbeatPath
-            ? (HttpStatusCode.OK, Answer(node) with
-            {
-                SimpleTrust = true,
-                ServerUtc = DateTimeOffset.UtcNow + cloudAhead,
-                ReportDay = new BridgeReportDayV1(240, [], [], DateTimeOffset.UtcNow),
-                ReconciliationClosure = new BridgeReconciliationClosureV1([], [new BridgeClosedReconciledOrderV1(closedOrderId, closedOperationId, true)]),
-            })
+            ? (HttpStatusCode.OK, SettlingAnswer(node, cloudAhead, closedOrderId, closedOperationId))
             : null);
         var monitor = node.Services.GetRequiredService<DeviceMonitorService>();
 
@@ -49,6 +43,127 @@
         Assert.Equal("off", health.Body.GetProperty("clock").GetProperty("state").GetString());
         Assert.InRange(health.Body.GetProperty("clock").GetProperty("offsetSeconds").GetInt64(), -310, -290);
 
+        await AssertReportDayAndClosureKeptAsync(node, closedOrderId, closedOperationId);
+    }
+
+    /// <summary>
+    /// What an answer settled outlives the cloud that sent it: heartbeats that miss leave the
+    /// operational clock on the cloud's time, never moving it back, and leave the report day and
+    /// the reconciliation closure as they were kept.
+    /// </summary>
+    [Fact]
+    public async Task MissedHeartbeatsLeaveTheClockTheReportDayAndTheClosureStanding()
+    {
+        var cloudAhead = TimeSpan.FromMinutes(5);
+        var closedOrderId = Guid.NewGuid().ToString("D");
+        var closedOperationId = Guid.NewGuid().ToString("D");
+        PairedLocalNode node = null!;
+        await using var started = node = await PairedLocalNode.StartAsync(request => request.Path == DeviceMonitorService.HeartbeatPath
+            ? (HttpStatusCode.OK, SettlingAnswer(node, cloudAhead, closedOrderId, closedOperationId))
+            : null);
+        var monitor = node.Services.GetRequiredService<DeviceMonitorService>();
+        var clock = node.Services.GetRequiredService<HybridEdgeLocalOperationalClock>();
+        Assert.True(await monitor.SendHeartbeatNowAsync());
+        var handedOut = clock.TryReadAnchoredUtcNow();
+        Assert.NotNull(handedOut);
+
+        node.Host.Configuration.UpdateConfiguration(configuration => configuration.ApiUrl = LoopbackCloud.UnreachableUrl());
+        for (var missed = 1; missed <= 3; missed++)
+        {
+            Assert.False(await monitor.SendHeartbeatNowAsync());
+            var during = clock.TryReadAnchoredUtcNow();
+            Assert.True(during >= handedOut, $"Missed {missed}: {during:O} < {handedOut:O}");
+            Assert.True(during > DateTimeOffset.UtcNow + cloudAhead - TimeSpan.FromSeconds(30), $"Missed {missed}: {during:O}");
+            handedOut = during;
+        }
+
+        await AssertReportDayAndClosureKeptAsync(node, closedOrderId, closedOperationId);
+    }
+
+    /// <summary>
+    /// A later answer whose cloud clock reads behind the time the node has already handed out
+    /// re-anchors the operational clock without moving it back.
+    /// </summary>
+    [Fact]
+    public async Task ACloudClockBehindTheHandedOutTimeDoesNotMoveTheClockBack()
+    {
+        var cloudAhead = TimeSpan.FromMinutes(5);
+        PairedLocalNode node = null!;
+        await using var started = node = await PairedLocalNode.StartAsync(request => request.Path == DeviceMonitorService.HeartbeatPath
+            ? (HttpStatusCode.OK, Answer(node) with { SimpleTrust = true, ServerUtc = DateTimeOffset.UtcNow + cloudAhead })
+            : null);
+        var monitor = node.Services.GetRequiredService<DeviceMonitorService>();
+        var clock = node.Services.GetRequiredService<HybridEdgeLocalOperationalClock>();
+        Assert.True(await monitor.SendHeartbeatNowAsync());
+        var handedOut = clock.TryReadAnchoredUtcNow();
+
+        cloudAhead = TimeSpan.FromMinutes(3);
+        Assert.True(await monitor.SendHeartbeatNowAsync());
+
+        var after = clock.TryReadAnchoredUtcNow();
+        Assert.True(after >= handedOut, $"{after:O} < {handedOut:O}");
+    }
+
+    /// <summary>
+    /// Health and readiness through their routes: the capabilities the node serves, the cloud
+    /// unreachable until a heartbeat answers, unreachable again within one heartbeat once the cloud
+    /// is away (an outage the retained copies are served in, which keeps its start when further
+    /// heartbeats miss), and the recovery signal raised on each return and never by a miss.
+    /// Readiness answers 503 while no branch authority is held.
+    /// </summary>
+    [Fact]
+    public async Task HeartbeatMarksTheCloudReachableAndRaisesRecoveryOnEachReturn()
+    {
+        PairedLocalNode node = null!;
+        await using var started = node = await PairedLocalNode.StartAsync(request => request.Path == DeviceMonitorService.HeartbeatPath
+            ? (HttpStatusCode.OK, Answer(node))
+            : null);
+        var recovery = node.Services.GetRequiredService<BridgeCloudRecoverySignal>();
+        var connectivity = node.Services.GetRequiredService<HybridEdgeCloudConnectivityState>();
+        var monitor = node.Services.GetRequiredService<DeviceMonitorService>();
+        var terminal = await node.LeaseAsync();
+        var cloudUrl = node.Host.Configuration.GetConfiguration().ApiUrl;
+        async Task<bool> CloudReachableAsync() =>
+            (await node.SendAsync(HttpMethod.Get, "/local-node/health", null)).Body
+                .GetProperty("readiness").GetProperty("cloudReachable").GetBoolean();
+
+        var before = await node.SendAsync(HttpMethod.Get, "/local-node/health", null);
+        Assert.Equal(HybridEdgeBridgeCapabilitiesV1.All, before.Body.GetProperty("capabilities").EnumerateArray().Select(item => item.GetString()));
+        Assert.Equal(0, before.Body.GetProperty("pendingSyncCount").GetInt32());
+        Assert.False(before.Body.GetProperty("readiness").GetProperty("cloudReachable").GetBoolean());
+        var firstReturn = recovery.Current;
+
+        Assert.True(await monitor.SendHeartbeatNowAsync());
+        Assert.True(await CloudReachableAsync());
+        await firstReturn.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(1, recovery.RaisedCount);
+        var lostAuthority = await node.SendAsync(HttpMethod.Get, "/local-node/readiness", terminal);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, lostAuthority.Status);
+        Assert.Equal("branch_authority_not_bound", lostAuthority.Body.GetProperty("reason").GetString());
+
+        node.Host.Configuration.UpdateConfiguration(configuration => configuration.ApiUrl = LoopbackCloud.UnreachableUrl());
+        Assert.False(await monitor.SendHeartbeatNowAsync());
+        Assert.False(await CloudReachableAsync());
+        var outageSince = connectivity.GetCloudOutageSinceUtc();
+        Assert.NotNull(outageSince);
+        var secondReturn = recovery.Current;
+        Assert.False(await monitor.SendHeartbeatNowAsync());
+        Assert.False(await CloudReachableAsync());
+        Assert.Equal(outageSince, connectivity.GetCloudOutageSinceUtc());
+        Assert.False(secondReturn.IsCompleted);
+        Assert.Equal(1, recovery.RaisedCount);
+
+        node.Host.Configuration.UpdateConfiguration(configuration => configuration.ApiUrl = cloudUrl);
+        Assert.True(await monitor.SendHeartbeatNowAsync());
+        Assert.True(await monitor.SendHeartbeatNowAsync());
+        await secondReturn.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(2, recovery.RaisedCount);
+        Assert.Null(connectivity.GetCloudOutageSinceUtc());
+    }
+
+    /// <summary>The report day and the closure of <see cref="SettlingAnswer"/> are held in the node's database.</summary>
+    private static async Task AssertReportDayAndClosureKeptAsync(PairedLocalNode node, string closedOrderId, string closedOperationId)
+    {
         var database = node.Services.GetRequiredService<LocalNodeDatabaseService>();
         await using (var connection = await database.OpenConnectionAsync(CancellationToken.None))
         await using (var transaction = connection.BeginTransaction())
@@ -62,79 +177,17 @@
     }
 
     /// <summary>
-    /// A later answer whose cloud clock reads behind the time the node has already handed out
-    /// re-anchors the operational clock without moving it back.
-    /// </summary>
-    [Fact]
-    public async Task ACloudClockBehindTheHandedOutTimeDoesNotMoveTheClockBack()
-    {
-        var cloudAhead = TimeSpan.FromMinutes(5);
-        PairedLocalNode node = null!;
-        await using var started = node = await PairedLocalNode.StartAsync(request => request.Path == DeviceMonitorService.HeartbeatPath
-            ? (HttpStatusCode.OK, Answer(node) with { SimpleTrust = true, ServerUtc = DateTimeOffset.UtcNow + cloudAhead })
-            : null);
-        var monitor = node.Services.GetRequiredService<DeviceMonitorService>();
-        var clock = node.Services.GetRequiredService<HybridEdgeLocalOperationalClock>();
-        Assert.True(await monitor.SendHeartbeatNowAsync());
-        var handedOut = clock.TryReadAnchoredUtcNow();
-
-        cloudAhead = TimeSpan.FromMinutes(3);
-        Assert.True(await monitor.SendHeartbeatNowAsync());
-
-        var after = clock.TryReadAnchoredUtcNow();
-        Assert.True(after >= handedOut, $"{after:O} < {handedOut:O}");
-    }
-
-    /// <summary>
-    /// Health and readiness through their routes: the capabilities the node serves, the cloud
-    /// unreachable until a heartbeat answers, unreachable again within one heartbeat once the cloud
-    /// is away (an outage the retained copies are served in), and the recovery signal raised on
-    /// each return. Readiness answers 503 while no branch authority is held.
-    /// </summary>
-    [Fact]
-    public async Task HeartbeatMarksTheCloudReachableAndRaisesRecoveryOnEachReturn()
-    {
-        PairedLocalNode node = null!;
-        await using var started = node = await PairedLocalNode.StartAsync(request => request.Path == DeviceMonitorService.HeartbeatPath
-            ? (HttpStatusCode.OK, Answer(node))
-            : null);
-        var recovery = node.Services.GetRequiredService<BridgeCloudRecoverySignal>();
-        var connectivity = node.Services.GetRequiredService<HybridEdgeCloudConnectivityState>();
-        var monitor = node.Services.GetRequiredService<DeviceMonitorService>();
-        var terminal = await node.LeaseAsync();
-        var cloudUrl = node.Host.Configuration.GetConfiguration().ApiUrl;
-        async Task<bool> CloudReachableAsync() =>
-            (await node.SendAsync(HttpMethod.Get, "/local-node/health", null)).Body
-                .GetProperty("readiness").GetProperty("cloudReachable").GetBoolean();
-
-        var before = await node.SendAsync(HttpMethod.Get, "/local-node/health", null);
-        Assert.Equal(HybridEdgeBridgeCapabilitiesV1.All, before.Body.GetProperty("capabilities").EnumerateArray().Select(item => item.GetString()));
-        Assert.Equal(0, before.Body.GetProperty("pendingSyncCount").GetInt32());
-        Assert.False(before.Body.GetProperty("readiness").GetProperty("cloudReachable").GetBoolean());
-        var firstReturn = recovery.Current;
-
-        Assert.True(await monitor.SendHeartbeatNowAsync());
-        Assert.True(await CloudReachableAsync());
-        await firstReturn.WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.Equal(1, recovery.RaisedCount);
-        var lostAuthority = await node.SendAsync(HttpMethod.Get, "/local-node/readiness", terminal);
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, lostAuthority.Status);
-        Assert.Equal("branch_authority_not_bound", lostAuthority.Body.GetProperty("reason").GetString());
-
-        node.Host.Configuration.UpdateConfiguration(configuration => configuration.ApiUrl = LoopbackCloud.UnreachableUrl());
-        Assert.False(await monitor.SendHeartbeatNowAsync());
-        Assert.False(await CloudReachableAsync());
-        Assert.NotNull(connectivity.GetCloudOutageSinceUtc());
-        var secondReturn = recovery.Current;
-        Assert.False(secondReturn.IsCompleted);
-
-        node.Host.Configuration.UpdateConfiguration(configuration => configuration.ApiUrl = cloudUrl);
-        Assert.True(await monitor.SendHeartbeatNowAsync());
-        Assert.True(await monitor.SendHeartbeatNowAsync());
-        await secondReturn.WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.Equal(2, recovery.RaisedCount);
-        Assert.Null(connectivity.GetCloudOutageSinceUtc());
-    }
+    /// The heartbeat answer that gives the node something to keep: the cloud's clock this far ahead
+    /// under simple trust, a report day and the closure of one reconciled order.
+    /// </summary>
+    private static BridgeHeartbeatResponseV1 SettlingAnswer(PairedLocalNode node, TimeSpan cloudAhead, string closedOrderId, string closedOperationId) =>
+        Answer(node) with
+        {
+            SimpleTrust = true,
+            ServerUtc = DateTimeOffset.UtcNow + cloudAhead,
+            ReportDay = new BridgeReportDayV1(240, [], [], DateTimeOffset.UtcNow),
+            ReconciliationClosure = new BridgeReconciliationClosureV1([], [new BridgeClosedReconciledOrderV1(closedOrderId, closedOperationId, true)]),
+        };
 
     /// <summary>The heartbeat answer for this node's session, with the policy it already holds.</summary>
     private static BridgeHeartbeatResponseV1 Answer(PairedLocalNode node)
